When the job name is being edited in the header and focus leaves the editor, the edit is meant to be dropped only after focus has been away for a full second. Today every loss of focus starts its own delay and none is ever called off. If the user clicks back in and then away again, the delay from the first loss can cancel the edit almost at once and throw away typed text. Wanted: coming back ends the wait, and a new loss always gives the whole second. A single uninterrupted loss still cancels after one second.

The lost-focus handler promises the user a grace period: a second in which to click back into the name editor before the unfinished edit is dropped. The code does this by starting a task on every loss of focus, sleeping 1000 milliseconds in it, and then going through the editor's dispatcher to look at the state again. That works for one isolated loss. It does not work when focus comes and goes, which is just what the grace period is there to allow.

The cause is that the delays know nothing of each other. The second check asks only whether the editor is still in the Editing state and is without focus at that instant. It cannot tell whether focus has been gone all along or has returned and left again in between. A worker started by an earlier loss therefore judges a later one, and whichever wakes first while the editor is unfocused decides the outcome.

Take an editor in the Editing state that loses focus at 0.0 s, gets it back at 0.3 s and loses it again at 0.8 s. Under the present lines two tasks are running. The first wakes at about 1.0 s, finds State still Editing with IsFocused and IsKeyboardFocusWithin both false, and sets the state to Cancelled. The user has had 0.2 s since the last loss instead of a full second. The second task wakes at about 1.8 s and finds nothing left to cancel.

With the new behaviour the same sequence runs on one timer. The loss at 0.0 s starts it, the return at 0.3 s stops it, and the loss at 0.8 s starts it afresh, so the earliest cancellation is at about 1.8 s. If the user clicks back in at 1.2 s, the edit survives, whereas today it is already gone by then. For the simple case of one loss at 0.0 s and no return, both versions cancel at about 1.0 s, so the ordinary experience does not change.

I want one restartable countdown per header rather than a better check at the end of each sleep. A DispatcherTimer fits this well: it ticks on the UI thread, it can be stopped, and starting it again after a stop begins a whole new interval. It also removes the detour through a pool thread, which at present does nothing but sleep for a second on each loss and then hand control straight back to the dispatcher.

The alternative closest to the present code is to keep the task and add a cancellation token, or a counter that each worker compares on waking. Either would give the right answer, but both keep the thread hop and need state shared between the handler and code started elsewhere. With the timer, all the state is touched on the UI thread only, so there is no race to reason about and no locking to add.

Restarting on each loss would already repair the example above, but I also want the return of focus to stop the countdown. The final check relies on IsFocused for the editor itself and on keyboard focus for its children. If the text box inside the editor gets focus back and the user then switches to another window, keyboard focus is gone although the text box probably keeps its logical focus, and no new loss is raised on the editor. A countdown left running from before would then cancel an edit the user had already come back to.

For that I subscribe to GotFocus on the editor while a countdown is pending and unsubscribe when it ends. The event bubbles, so focus landing on a child inside the editor counts as well, which matters because the existing recheck already takes child elements into account. Subscribing only for the duration keeps the wiring in one place and means the markup does not need another handler. Stopping first on every start guarantees that the subscription is never doubled.

I keep the recheck when the timer ticks, with the same three conditions as today. The edit may have been finished or cancelled by another route during the second, in which case State is no longer Editing and nothing should be forced. The focus conditions remain as a safety net in case a GotFocus event was marked handled further down and never reached the editor. The write still goes through SetCurrentValue, so a binding or style value on StateProperty is left in place.

The timer gets DispatcherPriority.Normal explicitly. The present Invoke call uses that priority, while a timer created without one runs at Background and could lag behind the second when the UI is busy. I create it in the constructor before InitializeComponent, so that it exists before any handler hooked up by the markup can run. The constructor runs on the UI thread, as it must for a control, so the timer binds to the right dispatcher.

One field holds the editor that is waiting. The handler is named for the job name editor, so there is probably only one element wired to it, and one pending reference is enough. If the markup turned out to attach the same handler to several editors, a loss on one would replace the wait of another, so that is worth a look in the markup. If the header is taken off screen during the second, the timer still fires once and then stops, releasing the editor, much as the sleeping task does today.

The file's opening comment says that the handler waits off the UI thread, which stops being true, so I reword it to describe the restartable countdown. The System.Threading.Tasks import has no other purpose once the task is gone, and System.Windows.Threading takes its place. The event handler keeps its name and signature because the markup most likely refers to it by name.

A test needs an STA thread with a running dispatcher and a header hosted in a window. It should pin down four cases: a single loss ends in Cancelled after about one second; loss, return and a second loss at 0.8 s leaves the state at Editing at 1.2 s and Cancelled by about 2 s; loss followed by a lasting return never cancels; and an edit that finishes during the wait is not pushed into Cancelled afterwards. The second case is the one that fails on the present code.

@@ -3,14 +3,15 @@
  * focus has been gone for a while. A run click first asks BeforeRun subscribers for job settings
  * and falls back to the DataContext. It then finds the job item with the same JobId in the
  * settings' job list and executes that item's run command. Any failure on this path is logged and
- * shown to the user. The lost-focus handler waits one second off the UI thread, then checks focus
- * again on the dispatcher before cancelling the edit.
+ * shown to the user. The lost-focus handler starts a one-second countdown on the UI thread. The
+ * countdown stops when focus returns to the editor and starts over on the next loss, so the edit
+ * is cancelled only after focus has been away for the whole second.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NLog;
 using Net.Tortevik.PRINORA.Context.Events;
 using Net.Tortevik.PRINORA.Context.Model.Job;
@@ -24,6 +25,21 @@
     /// </summary>
     public partial class JobHeaderControl
     {
+        /// <summary>
+        /// How long focus has to stay away before an unfinished job-name edit is cancelled.
+        /// </summary>
+        private static readonly TimeSpan CancelEditDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs only while an edit is waiting to be cancelled; used on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer _cancelEditTimer;
+
+        /// <summary>
+        /// The editor the countdown is running for; null when there is no countdown.
+        /// </summary>
+        private TextEditBlock _pendingCancelEditor;
+
         /// <summary>
         /// Перед ручным запуском задания по нажатию кнопки; позволяет указать настройки задания
         /// </summary>
@@ -48,6 +64,28 @@
             return args;
         }
 
+        private void StartCancelCountdown(TextEditBlock editor)
+        {
+            // Stopping first gives the new loss of focus the whole delay and keeps the GotFocus
+            // subscription from being doubled.
+            StopCancelCountdown();
+
+            _pendingCancelEditor = editor;
+            _pendingCancelEditor.GotFocus += PendingCancelEditorOnGotFocus;
+            _cancelEditTimer.Start();
+        }
+
+        private void StopCancelCountdown()
+        {
+            _cancelEditTimer.Stop();
+
+            if (_pendingCancelEditor == null)
+                return;
+
+            _pendingCancelEditor.GotFocus -= PendingCancelEditorOnGotFocus;
+            _pendingCancelEditor = null;
+        }
+
         private static Logger Log
         {
             get { return LogManager.GetCurrentClassLogger(); }
@@ -55,6 +93,10 @@
 
         public JobHeaderControl()
         {
+            // Created before the markup is loaded, so that it exists before any handler can run.
+            _cancelEditTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = CancelEditDelay };
+            _cancelEditTimer.Tick += CancelEditTimerOnTick;
+
             InitializeComponent();
         }
 
@@ -66,32 +108,29 @@
             if (editor.State != TextEditBlockState.Editing || editor.IsFocused)
                 return;
 
-            Task.Factory
-                .StartNew(() =>
-                          {
-                              // Sleeping on a pool thread keeps the UI responsive and gives the
-                              // user a second to click back into the editor before the edit is
-                              // dropped.
-                              System.Threading.Thread.Sleep(1000);
+            // The user gets the whole delay to click back into the editor before the edit is dropped.
+            StartCancelCountdown(editor);
+        }
 
-                              editor.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                       new Action(() =>
-                                                                  {
-                                                                      // The check is repeated after the delay, now also
-                                                                      // counting keyboard focus on child elements, because
-                                                                      // editing may have resumed meanwhile.
-                                                                      if (editor.State != TextEditBlockState.Editing ||
-                                                                          editor.IsFocused || editor.IsKeyboardFocusWithin)
-                                                                          return;
+        private void PendingCancelEditorOnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus bubbles, so focus on a child element of the editor ends the wait as well.
+            StopCancelCountdown();
+        }
 
-                                                                      // SetCurrentValue changes the state without
-                                                                      // replacing a binding or style value set on
-                                                                      // StateProperty.
-                                                                      editor.SetCurrentValue(
-                                                                          TextEditBlock.StateProperty,
-                                                                          TextEditBlockState.Cancelled);
-                                                                  }));
-                          });
+        private void CancelEditTimerOnTick(object sender, EventArgs e)
+        {
+            var editor = _pendingCancelEditor;
+            StopCancelCountdown();
+
+            // The check is repeated after the delay, now also counting keyboard focus on child
+            // elements, because the edit may have ended or resumed meanwhile.
+            if (editor.State != TextEditBlockState.Editing || editor.IsFocused || editor.IsKeyboardFocusWithin)
+                return;
+
+            // SetCurrentValue changes the state without replacing a binding or style value set on
+            // StateProperty.
+            editor.SetCurrentValue(TextEditBlock.StateProperty, TextEditBlockState.Cancelled);
         }
 
         private void RunJobOnClick(object sender, RoutedEventArgs e)
